Players who tie in our lists have no defined order. In the asset ranking, both ladder rankings, both last-week lists and the friend recommendations, equal records may come out either way round, so the same standings can look different after a reload. We want every one of these lists to come out in one order, whatever order the records arrive in. Ranking ties should fall back to the other ranking figure and then to the lower userkey. Recommendation ties should go to the lower userkey. Untied records, and the friend and request lists, must keep their present order.

The lists in FriendManager are all ordered with List.Sort and a comparison written at the point of use. List.Sort makes no promise about elements that compare as equal, and several of these comparisons return zero for two different players. That zero is the cause of the problem: where it occurs, the result depends on the arrival order of the records and on how the sort happens to move them.

The affected orders fall into three groups. The asset list and the two server-backed ladder lists compare only rank. The locally built ladder list and both last-week lists compare only rankpoint, highest first. The recommendation list compares only logout_time, latest first. The comment on the asset sort even says that entries with equal ranks may change places, and the one on the recommendations says that ties have no tie-breaker.

Ties are not exotic here. The locally built ladder list is followed by a loop whose comment describes tied points sharing a rank, so equal scores are an expected state of a ranking. Two players who share a place and swap rows between two openings of the same ranking make the standings look as if they have moved when nothing has.

The friend list and the request list show what the answer looks like. The friend comparison goes through online state, last connection and nickname, and then ends on userkey. The request comparison uses the level derived from exp and then userkey. Both are therefore decided for any two records with different keys, and I want the other lists to reach the same standard without disturbing these two.

I could append a userkey comparison to each anonymous delegate, but that leaves the same rule copied across many callbacks, which is how some lists came to have a tie-breaker and others not. I prefer one static class, UserInfoOrder, that holds every order as a named comparison, with the final userkey step written once. Each call site then only says which order it wants, and a missing tie-breaker becomes easy to spot because all the orders sit next to each other.

Another route is a stable sort, for example OrderBy from LINQ. It would keep tied records in arrival order, but that only moves the question to whoever produced the input, and the same players received in a different sequence would still be shown differently. It would also build new sequences, where today the existing list objects are sorted in place. A comparison that leaves nothing undecided solves the problem at its source and keeps the in-place sort.

For the ranking lists I do not want to jump straight from the main figure to the key. When two records share a rank, the higher rankpoint is the natural reason to be listed first. When two records share rankpoint, the lower rank is. This matters most for the last-week lists, which are ordered by points: if the server does give distinct ranks to two players with equal points, going directly to the key could put rank 2 above rank 1. Only when both figures agree does the lower userkey decide.

Take two asset ranking records that both have rank 3 and rankpoint 500, with keys 20 and 10. The present delegate compares 3 with 3 and returns 0, so either may come first. Under ByRank the rank and the points both tie, the key step compares 20 with 10, and the record with key 10 goes first however the two arrive. For last week, take two records with 900 points each, one with rank 1 and key 77, the other with rank 2 and key 12. The present delegate again returns 0, while ByRankPoint puts rank 1 first although its key is higher.

The recommendations need less. Two users with the same logout_time of 1700 and keys 41 and 9 compare as equal today, and with ByLastLogout the user with key 9 comes first. I keep logout_time as the main criterion rather than switching to lastConnectTime, because that would reorder users who are not tied at all.

The locally built ladder list deserves a closer look because it mixes placeholder members with the owner. The placeholders have no rank at the moment of sorting and carry negative keys, so among equal points they stay in table order, with the owner normally after them. The rank loop that follows only needs descending rankpoint, which still holds, and tied points still share a rank. The keys themselves do not change, which matters because the ranking row code tests _userkey32 for a negative value.

Moving the friend order takes some care, since its result must be identical. Where exactly one of the two is online, the online one goes first; the present code returns 1 when rhs is online and -1 otherwise, and returning -1 when lhs is online and 1 otherwise is the same thing inside that branch. The later connection time still wins next, then the nickname in descending order through the same CompareTo call, then the lower key. IsLogOn moves along with its strict comparison, so equal login and logout times still count as offline, and the comment on the UserInfo timestamps has to name its new home.

The descending steps need a consistent direction. I compare rhs with lhs in one small helper for long values, which has the same sign as negating the forward comparison and covers rankpoint, logout_time and lastConnectTime. The nickname step keeps its explicit negation, because it is a culture-aware string comparison and I do not want to change how it is evaluated. The request order keeps calling ExpToUserLevel on DataManager for both sides, so users with different exp but the same level still count as tied before the key is consulted.

There is one limit. If the same userkey appears twice in one list with equal figures, the comparison still returns zero and the two records remain interchangeable. They are then the same player, so I accept that rather than invent a further criterion. SortFriendList stays as a method because it names the operation for the friend list, while SortRankAssetList shrinks to a single call and can go.

A test should pin the comparisons directly, since they need only UserInfo objects, apart from the request order, which also needs DataManager. For each order I would check that swapping the arguments flips the sign for two records with different keys, and that sorting a tied set gives one sequence for every starting permutation. The two ranking examples above belong there, as does a check that untied records still follow the main figure. For the friend order, one case per step is enough to show that the move keeps its meaning.

@@ -6,7 +6,8 @@
  * per-userkey picture cache, and reports true. A failed response reports false without touching
  * the list it would have replaced. UserInfo is the shared record type. RankInfo and LadderRankInfo
  * hold the ranking state, and ClearAll resets everything, including the reload throttle that
- * LoadFriend uses.
+ * LoadFriend uses. UserInfoOrder holds the sort order of every list, and each order ends on the
+ * userkey so that tied records always come out the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
     public bool friend_search_flag;
 
     /// <summary>
-    /// The login and logout times together decide online state in FriendManager.IsLogOn and the
+    /// The login and logout times together decide online state in UserInfoOrder.IsLogOn and the
     /// value of lastConnectTime.
     /// </summary>
     public long logout_time;
@@ -171,6 +172,118 @@
 }
 
 /// <summary>
+/// The orders in which FriendManager keeps its player lists, written as comparisons for List.Sort.
+/// List.Sort is not stable, so every order ends on the userkey. Two records compare as equal only
+/// when they carry the same key, and the result does not depend on the order of arrival.
+/// </summary>
+public static class UserInfoOrder
+{
+    /// <summary>
+    /// For lists that carry a rank given by the server: rank ascending, then rankpoint descending,
+    /// then userkey ascending.
+    /// </summary>
+    public static int ByRank(UserInfo lhs, UserInfo rhs)
+    {
+        int rankCmp = lhs.rank.CompareTo(rhs.rank);
+        if (rankCmp != 0) { return rankCmp; }
+
+        int pointCmp = CompareDescending(lhs.rankpoint, rhs.rankpoint);
+        if (pointCmp != 0) { return pointCmp; }
+
+        return ByUserKey(lhs, rhs);
+    }
+
+    /// <summary>
+    /// For lists that are ordered by score: rankpoint descending, then rank ascending, then userkey
+    /// ascending. For example, two records with 900 points and ranks 2 and 1 are ordered 1, then 2.
+    /// </summary>
+    public static int ByRankPoint(UserInfo lhs, UserInfo rhs)
+    {
+        int pointCmp = CompareDescending(lhs.rankpoint, rhs.rankpoint);
+        if (pointCmp != 0) { return pointCmp; }
+
+        int rankCmp = lhs.rank.CompareTo(rhs.rank);
+        if (rankCmp != 0) { return rankCmp; }
+
+        return ByUserKey(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Online friends come first, then the most recent lastConnectTime, then nickname in descending
+    /// culture-aware order, then userkey ascending. For example, an online friend precedes an
+    /// offline one, and two offline friends last seen at 900 and 500 are ordered 900, then 500.
+    /// </summary>
+    public static int ByFriendStatus(UserInfo lhs, UserInfo rhs)
+    {
+        bool lhsOnline = IsLogOn(lhs);
+        bool rhsOnline = IsLogOn(rhs);
+        if (lhsOnline != rhsOnline) {
+            // A negative result puts lhs first.
+            return lhsOnline ? -1 : 1;
+        }
+
+        int connectTimeCmp = CompareDescending(lhs.lastConnectTime, rhs.lastConnectTime);
+        if (connectTimeCmp != 0) { return connectTimeCmp; }
+
+        int nickNameCmp = lhs.nickname.CompareTo(rhs.nickname);
+        if (nickNameCmp != 0) { return -nickNameCmp; }
+
+        return ByUserKey(lhs, rhs);
+    }
+
+    /// <summary>
+    /// For recommendations: the most recent logout first, then userkey ascending.
+    /// </summary>
+    public static int ByLastLogout(UserInfo lhs, UserInfo rhs)
+    {
+        int logoutTimeCmp = CompareDescending(lhs.logout_time, rhs.logout_time);
+        if (logoutTimeCmp != 0) { return logoutTimeCmp; }
+
+        return ByUserKey(lhs, rhs);
+    }
+
+    /// <summary>
+    /// For friend requests: the level that DataManager derives from exp, highest first, then
+    /// userkey ascending. Different exp values inside one level count as a tie.
+    /// </summary>
+    public static int ByLevel(UserInfo lhs, UserInfo rhs)
+    {
+        int lhsLv = DataManager.instance.ExpToUserLevel(lhs.exp);
+        int rhsLv = DataManager.instance.ExpToUserLevel(rhs.exp);
+
+        int lvCmp = lhsLv.CompareTo(rhsLv);
+        if (lvCmp != 0) { return -lvCmp; }
+
+        return ByUserKey(lhs, rhs);
+    }
+
+    /// <summary>
+    /// The last step of every order above. It compares the 64-bit key, because the 32-bit copy can
+    /// be the same for two different players.
+    /// </summary>
+    private static int ByUserKey(UserInfo lhs, UserInfo rhs)
+    {
+        return lhs.userkey.CompareTo(rhs.userkey);
+    }
+
+    /// <summary>
+    /// Puts the larger value first.
+    /// </summary>
+    private static int CompareDescending(long lhs, long rhs)
+    {
+        return rhs.CompareTo(lhs);
+    }
+
+    /// <summary>
+    /// A strict comparison, so equal login and logout times count as offline.
+    /// </summary>
+    private static bool IsLogOn(UserInfo userInfo)
+    {
+        return userInfo.login_time > userInfo.logout_time;
+    }
+}
+
+/// <summary>
 /// Asset ranking state. SendGetMyRankAssetInfo sets the flag, the week fields and both week
 /// entries, and SendGetRankAssetList fills lstUserInfo.
 /// </summary>
@@ -468,54 +581,11 @@
     }
 
     /// <summary>
-    /// A strict comparison, so equal login and logout times count as offline.
-    /// </summary>
-    private bool IsLogOn(UserInfo userInfo)
-    {
-        return userInfo.login_time > userInfo.logout_time;
-    }
-
-    /// <summary>
-    /// Ascending rank. List.Sort is not stable, so entries with equal ranks may change places.
-    /// </summary>
-    private void SortRankAssetList()
-    {
-        _RankInfoAsset.lstUserInfo.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-            int cmp = lhs.rank.CompareTo(rhs.rank);
-            if (cmp != 0) { return cmp; }
-            return 0;
-        });
-    }
-
-    /// <summary>
-    /// Online friends come first, then the most recent lastConnectTime, then nickname in descending
-    /// culture-aware order, then userkey ascending. For example, an online friend precedes an
-    /// offline one, and two offline friends last seen at 900 and 500 are ordered 900, then 500.
+    /// Puts the friend list in the order described at UserInfoOrder.ByFriendStatus.
     /// </summary>
     private void SortFriendList()
     {
-        _lstFriend.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-            bool lhsOnline = IsLogOn(lhs);
-            bool rhsOnline = IsLogOn(rhs);
-
-            if (lhsOnline != rhsOnline) {
-                // A positive result puts rhs first, so an online rhs moves ahead of an offline
-                // lhs.
-                int cmp = rhsOnline ? 1 : -1;
-                return cmp;
-            }
-
-            int logOutTimeCmp = lhs.lastConnectTime.CompareTo(rhs.lastConnectTime);
-            if (logOutTimeCmp != 0) { return -logOutTimeCmp; }
-
-            int nickNameCmp = lhs.nickname.CompareTo(rhs.nickname);
-            if (nickNameCmp != 0) { return -nickNameCmp; }
-
-            int userKeyCmp = lhs.userkey.CompareTo(rhs.userkey);
-            if (userKeyCmp != 0) { return userKeyCmp; }
-
-            return 0;
-        });
+        _lstFriend.Sort(UserInfoOrder.ByFriendStatus);
     }
 
     private Action _loadFriendFinishCb;
@@ -671,10 +741,9 @@
             _RankInfoLadder.lstUserInfoMy.Add(UserInfo.CreateLadderOwner());
 
             // Sorted by rankpoint in descending order, which is what the rank loop below relies
-            // on.
-            _RankInfoLadder.lstUserInfoMy.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-                return -lhs.rankpoint.CompareTo(rhs.rankpoint);
-            });
+            // on. The placeholders have no rank yet and carry negative keys, so on equal points
+            // they stay in table order and the owner normally follows them.
+            _RankInfoLadder.lstUserInfoMy.Sort(UserInfoOrder.ByRankPoint);
 
             // Tied points share a rank and the next rank skips ahead. Points 500, 400, 400 and 300
             // give ranks 1, 2, 2 and 4.
@@ -722,9 +791,7 @@
                     _RankInfoLadder.lstUserInfoMy.Add(item);
                 }
 
-                _RankInfoLadder.lstUserInfoMy.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-                    return lhs.rank.CompareTo(rhs.rank);
-                });
+                _RankInfoLadder.lstUserInfoMy.Sort(UserInfoOrder.ByRank);
 
                 FriendManager.instance.UpdateUserPic(_RankInfoLadder.lstUserInfoMy);
 
@@ -758,9 +825,7 @@
                 _RankInfoLadder.lstUserInfoBest.Add(item);
             }
 
-            _RankInfoLadder.lstUserInfoBest.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-                return lhs.rank.CompareTo(rhs.rank);
-            });
+            _RankInfoLadder.lstUserInfoBest.Sort(UserInfoOrder.ByRank);
 
             FriendManager.instance.UpdateUserPic(_RankInfoLadder.lstUserInfoBest);
 
@@ -824,7 +889,7 @@
                 var item = receivePacket.lstUserInfo[i].ShallowCopy();
                 this._RankInfoAsset.lstUserInfo.Add(item);
             }
-            SortRankAssetList();
+            this._RankInfoAsset.lstUserInfo.Sort(UserInfoOrder.ByRank);
             FriendManager.instance.UpdateUserPic(_RankInfoAsset.lstUserInfo);
 
             if (finishCb != null) {
@@ -857,15 +922,10 @@
             _lstLastWeekRanker = receivePacket.lstLastWeekSeasonRanker;
             _lstLastWeekRankerAsset = receivePacket.lstLastWeekAssetRanker;
 
-            // Both lists are sorted by rankpoint in descending order.
-            _lstLastWeekRanker.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-                return -lhs.rankpoint.CompareTo(rhs.rankpoint);
-            });
-
-            _lstLastWeekRankerAsset.Sort(delegate (UserInfo lhs, UserInfo rhs)
-            {
-                return -lhs.rankpoint.CompareTo(rhs.rankpoint);
-            });
+            // Both lists are sorted by rankpoint in descending order, and equal points fall back
+            // to the rank and then to the userkey.
+            _lstLastWeekRanker.Sort(UserInfoOrder.ByRankPoint);
+            _lstLastWeekRankerAsset.Sort(UserInfoOrder.ByRankPoint);
 
             if (finishCb != null) {
                 finishCb(true);
@@ -919,13 +979,8 @@
 
         UpdateUserPic(_lstRecommendedFriend);
 
-        // The most recent logout comes first. Ties have no tie-breaker, and the unstable sort may
-        // reorder them.
-        _lstRecommendedFriend.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-            int cmp = lhs.logout_time.CompareTo(rhs.logout_time);
-            if (cmp != 0) { return -cmp; }
-            return 0;
-        });
+        // The most recent logout comes first, and equal logout times go by userkey.
+        _lstRecommendedFriend.Sort(UserInfoOrder.ByLastLogout);
 
         if (_sendGetFriendRecommendListFinishCb != null) {
             _sendGetFriendRecommendListFinishCb.Invoke(true);
@@ -956,17 +1011,7 @@
 
             UpdateUserPic(_lstRequestedFriend);
 
-            _lstRequestedFriend.Sort(delegate (UserInfo lhs, UserInfo rhs) {
-                int lhsLv = DataManager.instance.ExpToUserLevel(lhs.exp);
-                int rhsLv = DataManager.instance.ExpToUserLevel(rhs.exp);
-
-                int lvCmp = lhsLv.CompareTo(rhsLv);
-                if (lvCmp != 0) { return -lvCmp; }
-
-                int userKeyCmp = lhs.userkey.CompareTo(rhs.userkey);
-                if (userKeyCmp != 0) { return userKeyCmp; }
-                return 0;
-            });
+            _lstRequestedFriend.Sort(UserInfoOrder.ByLevel);
 
             if (finishCb != null) {
                 finishCb(true);
